GetKeyValuesByUrl fails on well-formed XML as soon as a comment, processing instruction or stray text sits directly under the root, so one harmless remark loses every value. Such nodes should be ignored. Elements lacking an attribute and repeated keys should keep failing as today.

The loop in GetKeyValuesByUrl walks every child node of the document element and reads Attributes[0].Value from each, as if every child were an entry. That holds only for elements. In XmlDocument, a comment, a processing instruction or a text node is also a child node, and its Attributes property is null, so indexing it throws a NullReferenceException. The loop does nothing to catch that, and the table built so far never reaches the return.

Take a root holding a comment followed by an item element with id "a" and text "1". At present the first pass lands on the comment and the call throws. If the comment comes last, "a" is stored first and the call throws all the same. With only elements considered, both documents give a table with the single pair "a" and "1".

I check the node type inside the loop rather than asking the reader to drop comments, because reader options would cover comments and processing instructions but leave stray text failing in the same way. I also avoid testing merely for missing attributes. That would silently swallow an element without any, which looks like a malformed entry rather than decoration. An item element with text "1" and no attributes therefore still throws an IndexOutOfRangeException, and a repeated attribute value still makes Hashtable.Add throw. Choosing a winner between duplicates is a separate decision that I leave alone.

Going through the children with foreach keeps document order and spares repeating the long indexed expression. The comment in the loop and the summary at the top of the file both speak of any root child, so both need to say elements. A test should pin down a comment before, between and after entries, a processing instruction, and loose text under the root, each yielding just the element pairs. It should also confirm that the attribute-less element and the duplicate key still throw.

@@ -3,7 +3,8 @@
  * as a POST, decodes the reply as UTF-8 XML and passes it to GetHashtableByXml, which returns a
  * table with a boolean "flag" and a "text" entry. Any exception yields the same shape, with flag
  * false and the exception message as text. GetKeyValuesByUrl loads XML from a location and maps
- * each root child's first attribute to that child's text.
+ * the first attribute of each element under the root to that element's text. Comments and other
+ * nodes between those elements are skipped.
  */
 using System;
 using System.Text;
@@ -95,11 +96,17 @@
             {
                 xml.Load(reader);
             }
-            for (int i = 0; i < xml.DocumentElement.ChildNodes.Count; i++)
+            foreach (XmlNode child in xml.DocumentElement.ChildNodes)
             {
-                // A repeated attribute value makes Hashtable.Add throw. A child with no
-                // attributes, such as a text node, also fails.
-                list.Add(xml.DocumentElement.ChildNodes[i].Attributes[0].Value, xml.DocumentElement.ChildNodes[i].InnerText);
+                // Comments, processing instructions and stray text are child nodes too, but they
+                // have no attribute collection and are not entries.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // A repeated attribute value makes Hashtable.Add throw. An element with no
+                // attributes also fails, since it has no key for its text.
+                list.Add(child.Attributes[0].Value, child.InnerText);
             }
             return list;
         }
